Deleting a record with its children ignores which parent property each foreign key points at. Children are always looked up by the parent's IdOnServer. Any child whose key refers to another parent column is left orphaned, or the wrong rows are deleted. Both cascade deletes should find children by the same value that saving writes into them.

When saving, PerformForeignKeyActions reads fk.ParentField on the parent and copies that value into the child's fk.ForeignKeyField. So the child's key column holds whatever the parent's named property holds. Both public DeleteNested overloads instead build their criteria as fk.ForeignKeyField equal to model.IdOnServer. The two agree only when ParentField happens to be IdOnServer. For any ForeignKeyAttribute whose ParentField names a different property, the cascade compares the child column against the wrong number. Those children survive as orphans, or unrelated rows that happen to share the IdOnServer value get deleted. Nothing else in the cascade uses ParentField, so this is the whole cause.

The fix is to read the parent's property named by fk.ParentField through GetRuntimeProperty, as PerformForeignKeyActions already does, and use its value in the criteria. I apply this in both overloads so the sync-filtered cascade behaves the same way. I considered throwing when the property is missing, as the save path does. However, a delete that works today for a mis-declared attribute would then start failing. So I fall back to model.IdOnServer in that case, and the missing-property case keeps today's behaviour.

The comments that describe matching against IdOnServer become false and need updating. That includes the note on how grandchildren are found in the one-argument overload. The SyncId condition, the query flags and the order of deletion all stay as they are. The recursion passes each child as the new model, so grandchildren are also found through that child's own ParentField value. A test should declare a child type whose ForeignKeyAttribute uses a ParentField other than IdOnServer, save a tree, and assert that DeleteNested removes those children. A second case should keep an IdOnServer-based key to show nothing regresses.

Example: a parent has IdOnServer 12, and the property named by a child's ParentField holds 40. Saving wrote 40 into the child's key column. Today the cascade queries for 12, finds no such child and deletes only the parent. With the change it queries for 40 and deletes the child first. When ParentField is IdOnServer, both versions query for 12.

@@ -74,11 +74,15 @@
                 var fk = GetForeignKeyField(childCollection, model.GetType());
                 if (fk != null)
                 {
-                    // Children are matched by their foreign-key column against this model's
-                    // IdOnServer, not its local Id. Both deleted and non-deleted rows are fetched,
-                    // so children already flagged as deleted are removed as well.
+                    // Children are matched by their foreign-key column against the value of the
+                    // ParentField the key names on this model, the same value PerformForeignKeyActions
+                    // copies into children on save; IdOnServer is used only when that property is
+                    // missing. Both deleted and non-deleted rows are fetched, so children already
+                    // flagged as deleted are removed as well.
+                    var parentField = model.GetType().GetRuntimeProperty(fk.ParentField);
+                    var parentValue = parentField != null ? parentField.GetValue(model) : model.IdOnServer;
                     var criteria = CriteriaBuilder.New()
-                        .Add(fk.ForeignKeyField, model.IdOnServer);
+                        .Add(fk.ForeignKeyField, parentValue);
 
                     var foundItems = DatabaseService.GetMany(childCollection, criteria, DatabaseQueryFlags.NotDeleted | DatabaseQueryFlags.Deleted);
     
@@ -88,7 +92,7 @@
                         {
                             var model1 = item as IDbModelsBase;
                             // Each child is deleted and then recursed into, so grandchildren are
-                            // found through the child's IdOnServer. The model itself is deleted
+                            // found through the child's own ParentField value. The model itself is deleted
                             // only after all its descendants.
                             DatabaseService.Delete(model1);
                             this.DeleteNested(model1);
@@ -118,10 +122,13 @@
                 {
                     // The SyncId condition uses the In operator over two strings, so a child
                     // matches when its SyncId is the current sync or the empty Guid, and its
-                    // foreign key equals the parent's IdOnServer.
+                    // foreign key equals the parent's ParentField value, or its IdOnServer when
+                    // that property is missing.
+                    var parentField = model.GetType().GetRuntimeProperty(fk.ParentField);
+                    var parentValue = parentField != null ? parentField.GetValue(model) : model.IdOnServer;
                     var criteria = CriteriaBuilder.New()
                         .Add("SyncId",  new string[] { currentSyncId.ToString(), Guid.Empty.ToString() }, ConjunctionsEnum.And, Operators.In)
-                        .Add(fk.ForeignKeyField, model.IdOnServer);
+                        .Add(fk.ForeignKeyField, parentValue);
 
                     var foundItems = DatabaseService.GetMany(childCollection, criteria);
                     if (foundItems != null)
